The level tables for the monk's Unarmored Movement speed and the bard's Song of Rest die are packed into nested conditional expressions that are hard to check against the PHB. The perk sheet also gets its speed percentage by multiplying a fraction back up and rounding it. Make both tables easy to read and let the sheet use the whole number directly. Speeds, dice and sheet texts must stay the same.

UnarmoredMovementBonus picks a whole number of feet, 10 to 30, through a chain of four conditionals wrapped over two lines, then divides by 100f. The perk sheet wants that whole number again, so it calls the same method, multiplies by 100f and passes the result through Mathf.RoundToInt. The integer existed all along; it is only lost because the method exposes nothing but the fraction. The Song of Rest line has the same trouble in a smaller form: its die size is a three-way conditional chain embedded in a string concatenation inside a yield return, so the level table and the wording are tangled together.

I want each table to live in a small private method with one step per line, highest level first. For the monk that method returns the percentage as an int, UnarmoredMovementBonus becomes that value over 100f, and the sheet prints the int as it is. The public method keeps its name, signature and float result, because FairyClassEffects and the self test read it as a fraction. For the bard the method takes the level, since the sheet already holds it in brd, and the brd >= 2 check stays with the sheet line. I considered one generic lookup taking arrays of levels and values, but two tables of this size don't justify it, and plain comparisons keep the calls to PlayerLevel.Phb next to the numbers they guard.

One oddity has to survive. The upper steps, 18 and 14 for the monk and 17 and 13 for the bard, go through PlayerLevel.Phb, while 10, 6 and 9 are compared raw. That may or may not be intended, but converting them could move the level at which a player gains something, so I leave them alone. The check against UnarmoredMovement also stays first, so a level below 2 gives 0 before any converted level is looked at, exactly as now.

Take a monk of level 7, assuming the converted values of 14 and 18 lie above 7. Today feet is 15, the bonus is 0.15, and the sheet turns 0.15 times 100 back into 15 and prints "+15% speed without chest armour". Afterwards the percentage is 15, the bonus is still 15 / 100f, and the sheet prints 15 with no rounding. A bard of level 9, again below the converted 13 and 17, gets "Song of Rest: d8" both ways. A monk of level 1 gets 0f both ways, since 0 / 100f is 0f.

A test should pin the boundaries: the bonus at levels 1, 2, 5, 6, 9 and 10, at the converted 14 and 18 and one level below each, and the die at 8, 9 and the converted 13 and 17. It should also compare the percentage in the sheet line with the bonus, since those two must never disagree. The comment about feet over 100 needs rewording, because the division moves away from the table it describes.

@@ -53,14 +53,29 @@
         }
         /// <summary>PHB speed bonus by Monk class level.</summary>
         public static float UnarmoredMovementBonus(Player p)
+            => UnarmoredMovementPercent(p) / 100f; // fraction of base
+
+        /// <summary>The same bonus in whole percent of base speed.</summary>
+        static int UnarmoredMovementPercent(Player p)
         {
             int lv = Lvl(p, "Monk");
-            if (lv < UnarmoredMovement) return 0f;
-            // The result is feet over 100. For example, a monk of level 6 to 9 gets 15, which is
-            // 0.15 of base speed.
-            int feet = lv >= PlayerLevel.Phb(18) ? 30 : lv >= PlayerLevel.Phb(14) ? 25
-                     : lv >= 10 ? 20 : lv >= 6 ? 15 : 10;
-            return feet / 100f; // fraction of base
+            if (lv < UnarmoredMovement) return 0;
+            // The PHB's feet are taken as percent. For example, a monk of level 6 to 9 gets
+            // 15, which is 0.15 of base speed.
+            if (lv >= PlayerLevel.Phb(18)) return 30;
+            if (lv >= PlayerLevel.Phb(14)) return 25;
+            if (lv >= 10) return 20;
+            if (lv >= 6) return 15;
+            return 10;
+        }
+
+        /// <summary>Sides of the Song of Rest die by Bard class level.</summary>
+        static int SongOfRestDie(int lv)
+        {
+            if (lv >= PlayerLevel.Phb(17)) return 12;
+            if (lv >= PlayerLevel.Phb(13)) return 10;
+            if (lv >= 9) return 8;
+            return 6;
         }
 
         /// <summary>Relentless Rage use count so far (owner's in-memory state).</summary>
@@ -118,8 +133,7 @@
             }
             int brd = Lvl(p, "Bard");
             if (brd >= 2)
-                yield return "Song of Rest: d" + (brd >= PlayerLevel.Phb(17) ? 12
-                    : brd >= PlayerLevel.Phb(13) ? 10 : brd >= 9 ? 8 : 6);
+                yield return "Song of Rest: d" + SongOfRestDie(brd);
             int drd = Lvl(p, "Druid");
             if (drd > 0)
             {
@@ -134,7 +148,7 @@
             if (mon > 0)
             {
                 if (mon >= UnarmoredMovement)
-                    yield return "Unarmored Movement: +" + Mathf.RoundToInt(UnarmoredMovementBonus(p) * 100f) + "% speed without chest armour";
+                    yield return "Unarmored Movement: +" + UnarmoredMovementPercent(p) + "% speed without chest armour";
                 if (mon >= StunningStrike)
                     yield return c == "Monk" ? "Stunning Strike (Z)" : "Stunning Strike";
                 if (mon >= KiEmpoweredStrikes)
